Reusing one TextExtractor for several documents gives wrong results. Words left over from the end of one Parse call turn up in the word list of the next, including an internal marker word that belongs to no document. Once any call has reported an error, every later call returns -3, even for a clean document. Each Parse call should start with no words carried over and number its words afresh, and it should return -3 only for errors reported during that call. ErrorsReported should stay a running total for the instance, and a single Parse on a new instance should behave as it does now.

Parse ends by emptying two holding places. If m_EndWordNotComplete is set, it passes m_bufEndWord to PreProcessWord, and then it passes a sentinel, " xxyyz". PreProcessWord keeps each word back by one call, so the sentinel pushes the last real word out. For one document that is enough. The comment there says the sentinel itself is never stored, but that only holds if nothing follows. The sentinel is still the word kept back when Parse returns, and the if block that passes on m_bufEndWord does not clear its flag.

An empty second document shows it using these lines alone. Say the first document ends in "blue" with no separator after it, so "blue" sits in m_bufEndWord with the flag set. The first call passes on "blue", then the sentinel, and its list is right. The second call gets no text at all but reaches the same lines: the flag is still set, so "blue" is passed again and pushes out " xxyyz", and then the new sentinel pushes out "blue". An empty document ends up with two words, one of them our own marker. With the state cleared at the start, the flag is false, the sentinel counts as a first word, nothing is stored, and the list stays empty.

A second document with text is probably worse, because a word marked incomplete is meant to be continued by the next piece of text, so the old ending would likely be glued to the new beginning. A second call that asks for no word list probably fails outright, since the leftover sentinel would be sent to StoreWord with no list to go into. I infer both from the names and comments around the flush, and each is worth a test.

The return value has the same flaw in another form. Parse returns -3 whenever ErrorsReported is above 0, and the count is never reset. If the first call gets a null stream, it reports an error, the count becomes 1 and the call returns -1. A second call on a good stream then finds 1 > 0 and returns -3, though nothing went wrong in it. If I note the count on entry, the second call compares 1 with 1 and returns the parser's own result.

I considered setting ErrorsReported to 0 on entry, which is shorter. But it is a public field, and a caller may read it after a batch as a total, so I leave it accumulating and compare against the value at entry. A caller that zeroes it between calls to get round the problem still gets the right answer, because the starting value is read afresh each time.

For the words, the other option is to clean up right after the flush. That covers a normal return but not a parser that throws halfway, because the flush is then never reached and half a document stays held. Clearing at the start of Parse covers both cases in one place. I therefore leave the sentinel alone and say in a comment that it outlives the call. Setting m_isFirstWord back to true is what stops the held word from being stored, so the old text of that word needs no clearing of its own.

Three smaller things belong to the same reset. m_WordNo goes back to -1, so the first word is number 0 in every document, as its comment already promises. m_EndWordPriority returns to 3. m_TagState returns to 0, so a document cut off inside a meta tag leaves no open tag state behind. On a new instance these should all be the starting values anyway, so a first call should see no difference.

A test should call Parse twice on one instance. It should check that a second, empty stream gives an empty list after a first document ending in a bare word, that a second call without a word list completes, and that a clean call after a null stream does not return -3 while ErrorsReported still reads 1. The known caller hooks WordFound and Error on a TextExtractor and then calls Parse; its signature and both events stay as they are.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// The count rises before the subscriber check, so an error with no handler still makes
-		/// Parse return -3. Parse never resets the count, so it covers all calls on this instance.
+		/// Parse return -3. Parse never resets the count, so it covers all calls on this instance;
+		/// to judge a single call, Parse compares it with the value it had when the call began.
 		/// </summary>
 		private void FireErrorEvent(string msg) {
 			ErrorsReported++;
@@ -80,9 +81,12 @@
 		/// Parse text or html stream to produce either a stream of text or an ArrayList of words.
 		/// </summary>
 		public int Parse(URLtoParse.Type type, Stream InputStream, TextWriter _OutputWriter, StringBuilder _AllText, ArrayList _alIndividualWords, StringBuilder _sbIndividualWords, Hashtable _FieldWords) {
-			// Returns -1 for a null stream, -2 for a type with no parser (BAD or Free), -3 once
-			// any error has been reported, otherwise the parser's own result.
+			// Returns -1 for a null stream, -2 for a type with no parser (BAD or Free), -3 if any
+			// error was reported during this call, otherwise the parser's own result.
 			int result = 0;
+			int errorsBefore = ErrorsReported;
+			ResetParseState();
+
 			if (InputStream == null) {
 				FireErrorEvent("InputStream null");
 				return -1;
@@ -180,6 +184,8 @@
 			if (m_EndWordNotComplete) {
 				PreProcessWord(m_EndWordPriority, m_bufEndWord);
 			}
+			// The sentinel is still held when Parse returns, and m_EndWordNotComplete is not
+			// cleared here; ResetParseState drops both when the next call starts.
 			// need to flush out last word 
 			PreProcessWord(m_EndWordPriority, new StringBuilder(" xxyyz"));
 
@@ -189,7 +195,7 @@
 					sbIndividualWords.Append(' ');
 				}
 			}
-			if (ErrorsReported > 0) {
+			if (ErrorsReported > errorsBefore) {
 				return -3;
 			} else {
 				return result;
@@ -555,12 +561,32 @@
 
 
 		/// <summary>
-		/// Starts at -1 so the first word is 0; each number reaches StoreWord one call later, along
-		/// with its word.
+		/// Starts at -1 in every Parse call so the first word is 0; each number reaches StoreWord
+		/// one call later, along with its word.
 		/// </summary>
 		internal int m_WordNo = -1;
 
 		private Boolean m_isFirstWord = true;
+
+		/// <summary>
+		/// Parse calls this first, so that nothing held from an earlier document reaches the next
+		/// one. It runs at the start and not after the flush because a parser that throws never
+		/// gets as far as the flush.
+		/// </summary>
+		private void ResetParseState() {
+			// With no first word seen, PreProcessWord does not store the word it still holds,
+			// which after a finished call is the sentinel.
+			m_isFirstWord = true;
+			m_WordNo = -1;
+
+			// no word is waiting for its second half
+			m_EndWordNotComplete = false;
+			m_bufEndWord.Length = 0;
+			m_EndWordPriority = 3;
+
+			// no meta tag is open
+			m_TagState = 0;
+		}
 
 		/// <summary>
 		/// Keeps each word back by one call: the previous word is stored and this one takes its
